The filter tests leave several behaviours unchecked. The one case meant to show that Follow rules need a whole match excludes "anna rayne", the longer of the two Anna names, so a Contains rule would give the same result and the check proves nothing. No test covers what happens to rules that were never persisted. No test shows that reloaded rules actually filter, or that Title rules look at titles and not artists. The cap test never checks that a refused batch leaves the count unchanged. Please cover these so that a regression in matching or persistence fails a test.

The test class checks three behaviours: persistence across managers, how the filter modes choose between include and exclude rules, and the cap on the rule list. Each test builds a FilterManager over a database in a temporary folder. The mode tests call Kept, which joins the artists of the surviving tracks with commas, over the fixed artists Anna Ray, Anna Rayne and Bo.

The doc comment on the track list says that Anna Ray and Anna Rayne share a prefix so that the tests can show whether Follow rules need a whole match. The only Follow rule the mode test uses, though, is the exclusion of "anna rayne". Since "anna rayne" is the longer name, a Contains rule with that text would also remove only Anna Rayne. The assertion "Anna Ray,Bo" in Exclude mode would pass either way. The text that separates the two types is "anna ray". As a Contains rule it matches both Annas. As a Follow rule it should match only Anna Ray. I want a test that sets one against the other on the same text and in both directions. With an include rule in Include mode, Follow "anna ray" should keep "Anna Ray" and Contains "anna ray" should keep "Anna Ray,Anna Rayne". With an exclude rule in Exclude mode, they should leave "Anna Rayne,Bo" and "Bo".

I put each type in its own manager and its own temporary folder. That way one Follow and one Contains rule on the same text never meet in one rule list. In each manager I check Include mode before I add the exclude rule, and then I check only Exclude mode. The existing comments say that Exclude mode ignores include rules. They say nothing about whether Include mode ignores exclude rules, so I do not let any assertion depend on that.

The persistence test reloads the rules and checks their count, HasIncludeFilters and FilterExists. It never runs them over tracks. A reload could bring back the right number of rules with the wrong type or action, and the test would still pass. The reloaded set is an include Follow on "Anna Ray" and an exclude Contains on "remix" against titles. So Include mode should keep "Anna Ray" alone, Exclude mode should keep all three, and Both mode should keep "Anna Ray". These results also depend on the Follow rule needing a whole match. A reloaded Follow rule that turned into a Contains rule would let Anna Rayne through and fail the test.

The comment in that test says that rules added with AddFilter are written only when Persist is called. Nothing checks the other half of that claim. I add a test that adds an include Follow rule on "Bo" without calling Persist and checks that the first manager holds one rule. It then opens a second manager on the same database file. That manager should report no include filters and a rule count of 0. With no rules at all, Exclude mode should keep "Anna Ray,Anna Rayne,Bo". I avoid Both and Include mode here. What those modes do with an empty include list is not stated anywhere I can rely on.

Every rule in the mode tests uses FilterKey.Artist. Title rules appear only in the cap and persistence tests, where the text never matches a track. The track list builds each title as the artist followed by " song", so titles and artists differ in a predictable way. An exclude Title Contains rule on "rayne song" in Exclude mode should leave "Anna Ray,Bo". An exclude Artist Contains rule on "song" matches no artist, so adding it should leave the result at "Anna Ray,Bo". A third rule, Title Contains "bo song", should then leave only "Anna Ray". If the key were ignored, or the two fields mixed up, the second step would empty the list. I also extend the doc comment on the track list to state how titles are formed, since the new test depends on it.

The cap test says that a refused batch adds none of its rules. The only evidence is indirect: the next single rule still fits. Right after the refused AddFilters call I assert that GetFilters still returns 499 rules and that FilterExists finds neither "a" nor "b". The existing assertions, the later success, the later refusal and the final 500, all stay as they are.

In the mode test I also pin the starting state of HasIncludeFilters. A fresh manager reports false, and after the include Contains rule on "anna" it reports true. The persistence test only checks true after a reload, so a method that always returned true would pass every current test.

All the new code uses members the class already calls in the same way: the FilterManager and DataAccessManager constructors, AddFilter, Persist, GetFilters().Count, FilterExists, HasIncludeFilters, Kept, TrackFilter and the existing enum members. The only xunit calls are Assert.Equal, Assert.True and Assert.False, which are already in use. No import changes. I update the header comment to list the new cases, so that it still describes what the class checks.

For one example, take the rule Follow "anna ray" as an include. Under a correct whole match, Kept in Include mode gives "Anna Ray". If Follow were really a Contains match, it would give "Anna Ray,Anna Rayne", and the new assertion would catch it where the current suite passes. For another, take the refused pair "a" and "b". Today a bug that kept "a" and dropped only "b" would bring the count to 500 before "last", so "last" would be refused and the existing assertion would fail. But a bug that added both and then rolled back only the count would pass. The new FilterExists checks close that gap.

@@ -2,6 +2,9 @@
  * Checks FilterManager: rules persist across managers, filter modes decide which kinds of rule
  * apply, and the rule list is capped. Every manager stores its rules in a database in a temporary
  * folder. Kept reduces a filtering pass over three fixed artists to a comma-joined string.
+ * Further cases pin down that unsaved rules are not read back, that reloaded rules still filter,
+ * that Follow rules need a whole match while Contains rules do not, and that Title rules look at
+ * the track title rather than the artist.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +37,36 @@
                 // action.
                 Assert.True(reloaded.FilterExists(new TrackFilter(FilterKey.Title, FilterType.Contains, "remix", false)));
                 Assert.Equal(2, reloaded.GetFilters().Count);
+                // The reloaded rules also filter: the include rule follows "Anna Ray" only, and the
+                // exclude rule on "remix" matches none of the titles.
+                Assert.Equal("Anna Ray", Kept(reloaded, FilterMode.Include));
+                Assert.Equal("Anna Ray,Anna Rayne,Bo", Kept(reloaded, FilterMode.Exclude));
+                Assert.Equal("Anna Ray", Kept(reloaded, FilterMode.Both));
             }
         }
-    
+
+        [Fact]
+        public void RulesThatAreNotPersistedAreNotReadBack()
+        {
+            using (var folder = new TempFolder())
+            {
+                var filters = new FilterManager(new DataAccessManager(folder.File("db.s3db")));
+                filters.AddFilter(new TrackFilter(FilterKey.Artist, FilterType.Follow, "Bo", true), false);
+                Assert.Equal(1, filters.GetFilters().Count);
+
+                // Without a call to Persist the rule lives only in the first manager, so a second
+                // manager on the same database starts with no rules and keeps every track.
+                var reloaded = new FilterManager(new DataAccessManager(folder.File("db.s3db")));
+                Assert.False(reloaded.HasIncludeFilters());
+                Assert.Equal(0, reloaded.GetFilters().Count);
+                Assert.Equal("Anna Ray,Anna Rayne,Bo", Kept(reloaded, FilterMode.Exclude));
+            }
+        }
 
         /// <summary>
         /// Anna Ray and Anna Rayne share a prefix, which tests whether Follow rules need a whole
-        /// match.
+        /// match. Each title is the artist followed by " song", so Title rules can be told apart
+        /// from Artist rules.
         /// </summary>
         private static readonly List<DLL_Track> Tracks = new[] { "Anna Ray", "Anna Rayne", "Bo" }
             .Select(artist => new DLL_Track(artist + " song", artist, "", "Blue", new[] { "House" }, DateTime.Today, null, null)).ToList();
@@ -58,7 +84,10 @@
             using (var folder = new TempFolder())
             {
                 var filters = new FilterManager(new DataAccessManager(folder.File("db.s3db")));
+                // A fresh manager has no include rules until one is added.
+                Assert.False(filters.HasIncludeFilters());
                 filters.AddFilter(new TrackFilter(FilterKey.Artist, FilterType.Contains, "anna", true), false);
+                Assert.True(filters.HasIncludeFilters());
                 // In Include mode, only the tracks matching the include rule "anna" stay.
                 Assert.Equal("Anna Ray,Anna Rayne", Kept(filters, FilterMode.Include));
                 // Exclude mode ignores include rules, so all three tracks stay.
@@ -74,6 +103,31 @@
         }
 
         [Fact]
+        public void FollowRulesNeedAWholeMatchWhileContainsRulesDoNot()
+        {
+            using (var folder = new TempFolder())
+            {
+                var filters = new FilterManager(new DataAccessManager(folder.File("db.s3db")));
+                // "anna ray" is a prefix of "Anna Rayne", so a Follow rule must leave Anna Rayne out,
+                // whether it includes or excludes.
+                filters.AddFilter(new TrackFilter(FilterKey.Artist, FilterType.Follow, "anna ray", true), false);
+                Assert.Equal("Anna Ray", Kept(filters, FilterMode.Include));
+                filters.AddFilter(new TrackFilter(FilterKey.Artist, FilterType.Follow, "anna ray", false), false);
+                Assert.Equal("Anna Rayne,Bo", Kept(filters, FilterMode.Exclude));
+            }
+
+            using (var folder = new TempFolder())
+            {
+                var filters = new FilterManager(new DataAccessManager(folder.File("db.s3db")));
+                // The same text as a Contains rule matches both Annas.
+                filters.AddFilter(new TrackFilter(FilterKey.Artist, FilterType.Contains, "anna ray", true), false);
+                Assert.Equal("Anna Ray,Anna Rayne", Kept(filters, FilterMode.Include));
+                filters.AddFilter(new TrackFilter(FilterKey.Artist, FilterType.Contains, "anna ray", false), false);
+                Assert.Equal("Bo", Kept(filters, FilterMode.Exclude));
+            }
+        }
+
+        [Fact]
         public void RulesPastTheCapOfFiveHundredAreRefused()
         {
             using (var folder = new TempFolder())
@@ -84,11 +138,31 @@
                 // Adding two more would reach 501, so the whole batch is refused and none of it is
                 // added. That is why the next single rule still fits.
                 Assert.False(filters.AddFilters(new List<TrackFilter> { new TrackFilter(FilterKey.Title, FilterType.Contains, "a", false), new TrackFilter(FilterKey.Title, FilterType.Contains, "b", false) }, false));
+                Assert.Equal(499, filters.GetFilters().Count);
+                Assert.False(filters.FilterExists(new TrackFilter(FilterKey.Title, FilterType.Contains, "a", false)));
+                Assert.False(filters.FilterExists(new TrackFilter(FilterKey.Title, FilterType.Contains, "b", false)));
                 Assert.True(filters.AddFilter(new TrackFilter(FilterKey.Title, FilterType.Contains, "last", false), false));
                 // The 501st rule is refused, and the count stays at 500.
                 Assert.False(filters.AddFilter(new TrackFilter(FilterKey.Title, FilterType.Contains, "one more", false), false));
                 Assert.Equal(500, filters.GetFilters().Count);
             }
         }
+
+        [Fact]
+        public void TitleRulesMatchTheTrackTitleRatherThanTheArtist()
+        {
+            using (var folder = new TempFolder())
+            {
+                var filters = new FilterManager(new DataAccessManager(folder.File("db.s3db")));
+                // "rayne song" appears only in Anna Rayne's title.
+                filters.AddFilter(new TrackFilter(FilterKey.Title, FilterType.Contains, "rayne song", false), false);
+                Assert.Equal("Anna Ray,Bo", Kept(filters, FilterMode.Exclude));
+                // No artist contains "song", so an Artist rule with it removes nothing more.
+                filters.AddFilter(new TrackFilter(FilterKey.Artist, FilterType.Contains, "song", false), false);
+                Assert.Equal("Anna Ray,Bo", Kept(filters, FilterMode.Exclude));
+                filters.AddFilter(new TrackFilter(FilterKey.Title, FilterType.Contains, "bo song", false), false);
+                Assert.Equal("Anna Ray", Kept(filters, FilterMode.Exclude));
+            }
+        }
     }
 }
